The compiler can only hand out its result as an opaque binary image, and only when it is configured for execution. Its string form shows nothing but the dataspace. When a compiled profile misbehaves, nobody can easily see how the code is laid out. That means which instructions belong to which sequence, which debug step produced an instruction, what the message table holds, and what the task table contains. We want a readable listing of the complete compiled output, which can go to a writer or to a file. It should also work for compilations that are not meant for execution, so that compiled profiles can be inspected and reviewed.

Today there are two ways to get anything out of a finished compilation. GenerateBinary writes the sequence table, the codespace, the dataspace defaults, the task table and the dataspaces to a stream as raw little-endian numbers. It refuses to run unless compileForExecution is set, and it throws an InvalidOperationException otherwise. ToString returns "Global DataSpace:" followed by the dataspace, and leaves out the codespace, messages and tasks. CompiledMessages returns the message strings as an array. None of these shows how the pieces relate. You cannot read from them which instruction range belongs to which sequence file, which step in the sequence tree produced an instruction, or how task offsets line up with sequences.

Most of that information is already held by the compiler. Each RealTimeSequenceInfo records FirstInstruction just before its sequence is compiled. The sequences compile one after another into the single codespace list, and AddInstruction only appends. So a sequence owns a contiguous run of instructions. The run starts at its FirstInstruction and ends where the next sequence's FirstInstruction begins, or at InstructionCount for the last sequence. In debug builds each info also carries a CodeMap whose FindNodeByInstruction maps an instruction id to a node path, and a VariableMap from variable names to ids. The topology supplies TotalTasks, MaximumCallDepth and TaskTable. What is missing is a single place that puts these together into text.

I want a WriteListing method that takes a TextWriter, plus a ListingInstance(string path) next to BinaryInstance that writes the same listing to a file. This follows the existing pairing of GenerateBinary(Stream) with BinaryInstance(path). Both stay internal, like their binary counterparts. The listing code is a consumer of compiled state, so I keep it in the same class instead of a separate formatter. It needs the private codespace, messages and topology, and exposing those just for a formatter would widen the surface more than the feature itself.

The first building block is the instruction range of a sequence. I add GetInstructionRange(sequence, out firstInstruction, out endInstruction), with the end exclusive. I could inline that arithmetic in the listing. But the "next sequence's first instruction or InstructionCount" rule is a fact about how the constructor lays out code. It deserves one documented home, where the contiguity assumption is stated. An index outside the sequence index gives an ArgumentOutOfRangeException rather than an obscure indexer failure.

A concrete case helps. Suppose a top-level sequence compiles to three instructions and the one sequence it calls compiles to two. The constructor records FirstInstruction 0 for the top level and 3 for the callee, and InstructionCount ends at 5. GetInstructionRange(0) gives 0 and 3, and GetInstructionRange(1) gives 3 and 5. Today GenerateBinary would write 2, 0, 3 and then 5 followed by the raw instruction bytes, all as unlabeled numbers. In the new listing the callee appears as "Sequence 1:" followed by its file path, then its instance count, then "Instructions: 2 starting at 3", then lines for instructions 3 and 4.

Each instruction line shows its index and the bytes from Instruction.GenerateBinary, formatted with BitConverter.ToString. That is the same encoding the binary image would contain, so the listing and the image can be compared byte for byte. I do not try to decode opcodes. The instruction format belongs to the Instruction type, and guessing at it here would let the listing drift from the real encoding. When the sequence info has a CodeMap, I call FindNodeByInstruction for the instruction and append the node path joined with dots, such as "step 0.2.1". FindCode already uses CodeMap.FindNodeByInstruction this way with a long id. CodeMap is only assigned in debug builds and is probably null otherwise, so the null check means release listings just omit the step annotation.

The sequence header also lists variables when a VariableMap exists, ordered by id. That order is the order CreateVariable and CreateEuChannelVariable handed the ids out. Temporary variables from RequestTempVariable never enter VariableMap, so they do not appear here. They still show up in the dataspace section, which comes from the existing ToString. Reusing ToString for that section keeps one definition of how the dataspace prints.

The message table prints each entry with its index, which is the value AddMessage returns to callers that embed message ids in instructions. The task table prints the total, the maximum call depth once, and then one row per task with the offset for every sequence. It reads TaskTable exactly as GenerateBinary does. GenerateBinary repeats MaximumCallDepth before every row because that is the binary layout; a listing has no reason to repeat it.

The internal parameterless constructor is the case I must handle with care. It leaves topology null and never initialises messages, and its sequence index is empty. In that case the listing prints zero sequences, zero messages and zero tasks, then the dataspace. It does not dereference null. The public constructors always build the topology and messages, so this only matters for the defaults path.

I deliberately do not gate the listing on compileForExecution. Sequences still go through Compile in the constructor regardless of that flag, so the codespace exists, and the listing is exactly what a reviewer wants for non-execution compilations. For the same example built with compileForExecution false, CompiledInstance and BinaryInstance still throw "Compiler not configured for execution." as before, while WriteListing now produces the full text. GenerateBinary, CompiledInstance, ToString and every existing public member keep their behaviour. The only new public-facing surface is the class summary, which now also mentions the listing.

Formatting goes through a small WriteListingLine helper that formats with CultureInfo.InvariantCulture, matching how the recursion chain is built with AppendFormat. Listings written on machines with different regional settings then stay identical and diffable. File output uses a StreamWriter with UTF-8 and overwrites the target, just as BinaryInstance uses FileMode.Create. A null writer gets the same ArgumentNullException style that AddInstruction uses for a null instruction.

Tests should cover several things. First, the instruction ranges of all sequences should tile the codespace with no gaps or overlaps, so the first range starts at 0, each end equals the next start, and the last end equals Codespace.Length. Next, GetInstructionRange should throw for -1 and for the sequence count. The listing of a non-execution compilation should succeed where CompiledInstance throws. Every message from CompiledMessages should appear with its index. In a debug build, instruction lines should carry step paths. A compiler from the parameterless constructor should produce a listing with zero sequences, messages and tasks, without throwing.

One risk remains. The contiguity assumption in GetInstructionRange only holds as long as nothing adds instructions outside a sequence's Compile call. Today that is true of the constructor loop, where FirstInstruction is set immediately before Compile. The comment on the new method states the assumption, so anyone changing the constructor loop sees the dependency.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Stimulus profile compiler. Builds codespace and dataspace from a
     /// top-level stimulus profile object. Provides methods for writing
-    /// the code and data sections to a stream.
+    /// the code and data sections to a stream, and for writing a
+    /// human-readable listing of the compiled output.
     /// </summary>
     public class Compiler
     {
@@ -244,6 +245,18 @@
         }
 
         /// <summary>
+        /// Writes a human-readable listing of the compiled code and data to a file.
+        /// </summary>
+        /// <param name="path">The path to the new file to create.</param>
+        internal void ListingInstance(string path)
+        {
+            using (var output = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                this.WriteListing(output);
+            }
+        }
+
+        /// <summary>
         /// Gets the compilation events that occured during the build.
         /// </summary>
         public CompilationEvent[] CompilationEvents
@@ -418,6 +431,27 @@
             }
 
             filePath = null;
+        }
+
+        /// <summary>
+        /// Gets the range of instructions compiled for a sequence. Sequences are compiled one
+        /// after another into the codespace, so a sequence owns every instruction from its first
+        /// instruction up to the first instruction of the next sequence.
+        /// </summary>
+        /// <param name="sequence">Index of the sequence in the sequence index.</param>
+        /// <param name="firstInstruction">Index of the first instruction of the sequence.</param>
+        /// <param name="endInstruction">Index one past the last instruction of the sequence.</param>
+        internal void GetInstructionRange(long sequence, out long firstInstruction, out long endInstruction)
+        {
+            if (sequence < 0 || sequence >= this.sequenceIndex.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("sequence");
+            }
+
+            firstInstruction = this.sequenceIndex[(int)sequence].FirstInstruction;
+            endInstruction = sequence + 1 < this.sequenceIndex.Count
+                ? this.sequenceIndex[(int)sequence + 1].FirstInstruction
+                : this.InstructionCount;
         }
 
         public void FindVariable(string filePath, string variableName, out long variableId)
@@ -672,6 +706,42 @@
         }
 
         /// <summary>
+        /// Writes a human-readable listing of the compiled output: the sequences with their
+        /// instructions, the message table, the task table and the dataspace. Unlike
+        /// GenerateBinary, this does not require the compiler to be configured for execution.
+        /// </summary>
+        /// <param name="writer">The writer to write the listing to.</param>
+        internal void WriteListing(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new System.ArgumentNullException("writer", "writer cannot be null");
+            }
+
+            WriteListingLine(writer, "Sequences: {0}", this.sequenceIndex.Count);
+            for (int sequence = 0; sequence < this.sequenceIndex.Count; sequence++)
+            {
+                this.WriteSequenceListing(writer, sequence);
+            }
+
+            writer.WriteLine();
+            WriteListingLine(writer, "Messages: {0}", this.messages == null ? 0 : this.messages.Count);
+            if (this.messages != null)
+            {
+                for (int i = 0; i < this.messages.Count; i++)
+                {
+                    WriteListingLine(writer, "  [{0}] {1}", i, this.messages[i]);
+                }
+            }
+
+            writer.WriteLine();
+            this.WriteTaskTableListing(writer);
+
+            writer.WriteLine();
+            writer.WriteLine(this.ToString());
+        }
+
+        /// <summary>
         /// Records an event that happened during compilation.
         /// </summary>
         /// <param name="compilationEvent">The event to record.</param>
@@ -828,5 +898,82 @@
             // Without a channel interface every vector channel is assumed to have size 8.
             return 8;
         }
+
+        /// <summary>
+        /// Writes one sequence of the listing: its header, its variables when debug info
+        /// exists, and its instructions annotated with their step paths when available.
+        /// </summary>
+        /// <param name="writer">The writer to write the listing to.</param>
+        /// <param name="sequence">Index of the sequence in the sequence index.</param>
+        private void WriteSequenceListing(TextWriter writer, int sequence)
+        {
+            RealTimeSequenceInfo info = this.sequenceIndex[sequence];
+            long firstInstruction;
+            long endInstruction;
+            this.GetInstructionRange(sequence, out firstInstruction, out endInstruction);
+
+            writer.WriteLine();
+            WriteListingLine(writer, "Sequence {0}: {1}", sequence, info.Sequence.FilePath);
+            WriteListingLine(writer, "  Instances: {0}", info.CloneCount);
+            WriteListingLine(writer, "  Instructions: {0} starting at {1}", endInstruction - firstInstruction, firstInstruction);
+
+            if (info.VariableMap != null)
+            {
+                foreach (var variable in info.VariableMap.OrderBy(pair => pair.Value))
+                {
+                    WriteListingLine(writer, "  Variable {0}: {1}", variable.Value, variable.Key);
+                }
+            }
+
+            for (long instruction = firstInstruction; instruction < endInstruction; instruction++)
+            {
+                byte[] bytes = this.codespace[(int)instruction].GenerateBinary();
+                string step = string.Empty;
+                if (info.CodeMap != null)
+                {
+                    List<int> nodePath = info.CodeMap.FindNodeByInstruction(instruction);
+                    if (nodePath != null)
+                    {
+                        step = " ; step " + string.Join(".", nodePath);
+                    }
+                }
+
+                WriteListingLine(writer, "  {0,6}: {1}{2}", instruction, System.BitConverter.ToString(bytes), step);
+            }
+        }
+
+        /// <summary>
+        /// Writes the task table of the listing, one row of sequence offsets per task.
+        /// </summary>
+        /// <param name="writer">The writer to write the listing to.</param>
+        private void WriteTaskTableListing(TextWriter writer)
+        {
+            if (this.topology == null)
+            {
+                WriteListingLine(writer, "Tasks: {0}", 0);
+                return;
+            }
+
+            WriteListingLine(writer, "Tasks: {0}, maximum call depth: {1}", this.topology.TotalTasks, this.topology.MaximumCallDepth);
+            for (int task = 0; task < this.topology.TotalTasks; task++)
+            {
+                StringBuilder row = new StringBuilder();
+                for (int sequence = 0; sequence < this.sequenceIndex.Count; sequence++)
+                {
+                    row.AppendFormat(CultureInfo.InvariantCulture, " {0}", this.topology.TaskTable[task, sequence]);
+                }
+
+                WriteListingLine(writer, "  Task {0}:{1}", task, row.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one formatted line of the listing using the invariant culture, so listings
+        /// do not depend on regional settings.
+        /// </summary>
+        private static void WriteListingLine(TextWriter writer, string format, params object[] args)
+        {
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
